The follow camera gives no feedback when its state machine does something unexpected. A `videoBegin` during the roughly 11 seconds after a video, or a `videoOver` with the wrong transform, is dropped without a trace. A target destroyed mid-follow just freezes the camera. If `targetOver` is never reached, the camera damps back toward it after the saved position is restored.

When a replay does not start or the camera ends up in an odd spot, it should be possible to tell why from the console. The messages should be quiet enough to switch off, and behaviour should stay exactly as it is.

The camera runs a small state machine. `videoBegin` only acts in idle, `videoOver` only acts for the transform that started the video and only while the camera is following, and `waitOver` parks the camera for 8 seconds, restores it, and then waits 3 more seconds before going idle. Every guard in this flow fails silently. When a designer triggers a replay and nothing happens, there is no way to tell from the console whether the camera was busy, whether the wrong transform ended the video, or whether something else went wrong.

Several silent failures are worth surfacing. First, `videoBegin` returns without a word when the state is not idle, and that covers the whole 11-second window the existing comment describes. Second, `videoOver` has two nested conditions, `buddyT == bDown` and `state == cameraState.move`, and either one can quietly drop the call. Because `waitOver` clears `buddyT` immediately, a repeated `videoOver` for the same transform is also ignored.

Third, inside the `move` case the damping only runs `if (target)`. If the followed object is destroyed after the offset has been measured, the camera simply stops and stays in `move`. New videos are then refused until `videoOver` comes with that same transform.

Fourth, the `moveOver` case switches to `over` only when the position is within 0.01 of `targetOver`. If that never happens within the 8 seconds, `waitOver` restores `cameraPos` while the state is still `moveOver`. `LateUpdate` then keeps damping toward `targetOver` on the following frames until the position comes within 0.01 of it or the state becomes idle. This is the kind of behaviour that looks like a bug and is hard to reason about without a message.

Finally, `Start` reads `targetOver.eulerAngles` and `GetComponent<Camera>()` unconditionally. A missing `targetOver` or missing Camera shows up only as a bare NullReferenceException with no hint about which reference is absent.

I want these to become console output, with no change in what the camera actually does. I will add a single public toggle, `logStateChanges`, defaulting to true. It gates the routine informational lines. Errors for missing references and warnings for the two genuinely anomalous situations, the lost target and the unreached `targetOver`, are always printed. I considered making refused calls into warnings too. However, a scene with several buddies may well call `videoOver` with the wrong transform routinely, and the tests already do exactly that on purpose. Warnings there would be noise, so refusals go through the gated informational path.

All messages share one prefix built by a small `describe` helper. It holds the component's type name, the GameObject name, the current `state` and `Time.frameCount`, so each line shows what state the camera was in when it happened. `logState` and `logWarning` pass `this` as the context object, so clicking the console entry selects the camera. A static `nameOf` helper prints a transform's name or "null". It uses Unity's implicit bool check, so destroyed objects also print as "null" rather than throwing. `buddyT` is routinely null after `waitOver`, and `videoBegin` could be handed null, so this matters.

For the lost target, logging every frame would flood the console. I will keep a `targetLostLogged` flag, set it the first time the `else` branch after `if (target)` runs, and clear it in `videoBegin` so each new video can report once. The earlier `beginDO` block still dereferences `target` before the check. If the target is already gone on the very first following frame, that still throws as today. I leave that alone because changing it would change behaviour.

For `videoOver` I need to turn the brace-less nested `if` into braced blocks so each failing condition can have its own message. The order of the checks and the effect of the successful path stay identical. The state becomes `moveOver` and `waitOver` is started, with only a log call placed between them. In `Start`, the error messages come before the existing reads. They do not prevent the exception that follows, they only explain it.

Some concrete cases. With the camera at (0,10,-10) and the target at (2,0,0), the first following frame currently sets the offsets silently. With the new lines it also prints "following <target> with offset (-2, 10, -10)." Consider calling `videoBegin(other)` while following `t`. Today that does nothing visible. Now a line reports that the call was refused because the camera is not idle, with `move` in the prefix. The state stays `move` and `target` stays `t`, which is what the existing checks expect. A `videoOver(other)` in the same situation prints that the transform does not match the one given to `videoBegin` (`t`), and the state remains `move`.

In `waitOver`, after the 8-second wait, I print the saved size and position being restored. If the state is still `moveOver` at that moment, I warn that `targetOver` was not reached and that `LateUpdate` keeps damping toward it after the restore. When the state finally goes idle, a line says that `videoBegin` is accepted again. That answers the most likely question, "when can I start the next replay?", without anyone having to remember the 8 plus 3 seconds. On reaching `over`, the message includes the current orthographic size against the goal of 17, and `euler` against `targetOver.eulerAngles`. The existing comment warns that size and rotation may not be finished when the position threshold is met, and this makes that visible.

No names that callers use change. `videoBegin`, `videoOver`, `state` and `target` keep their signatures and semantics. The new public field defaults to true, so `AddComponent` followed by setting `targetOver` works as before. The existing comments stay accurate. The `videoOver` summary still holds, since a repeat call is still ignored and is now also reported. `Debug` resolves to `UnityEngine.Debug` because no other `Debug` is imported, so no new using directive is needed.

A test should pin down that none of the existing transitions moved: refused `videoBegin`, mismatched `videoOver`, reaching `over`, and the return to idle. It could also use Unity's log assertion facilities to expect the refusal and lost-target messages. Another useful test destroys the target after the first following frame and checks that exactly one warning appears over many frames.

@@ -38,12 +38,26 @@
     float cameraSize;
     Vector3 cameraPos;
     Transform buddyT;
+    /// <summary>
+    /// When true, state changes and ignored calls are written to the console. Missing references,
+    /// a lost target and an unreached targetOver are reported regardless.
+    /// </summary>
+    public bool logStateChanges = true;
+    /// <summary>
+    /// Set once a lost target has been reported, so the warning is not repeated every frame.
+    /// </summary>
+    bool targetLostLogged;
     void Start()
     {
+        if (targetOver == null)
+            Debug.LogError(describe("targetOver is not assigned; the end-of-video view cannot be set up."), this);
+        if (GetComponent<Camera>() == null)
+            Debug.LogError(describe("no Camera component on this object; orthographic size cannot be saved or damped."), this);
         // These starting values are what waitOver later puts back.
         euler = targetOver.eulerAngles;
         cameraSize = GetComponent<Camera>().orthographicSize;
         cameraPos = transform.position;
+        logState("saved size " + cameraSize + " and position " + cameraPos + " for restoring after a video.");
     }
     void LateUpdate()
     {
@@ -56,6 +70,7 @@
                     offsetY = transform.position.y - target.position.y;
                     offsetZ = transform.position.z - target.position.z;
                     beginDO = false;
+                    logState("following " + nameOf(target) + " with offset (" + offsetX + ", " + offsetY + ", " + offsetZ + ").");
                 }
                 if (target)
                 {
@@ -64,6 +79,11 @@
                     // (3,10,-10).
                     Vector3 targetPos = new Vector3(target.position.x + offsetX, target.position.y + offsetY, target.position.z + offsetZ);
                     transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref velocity, smoothTimeFollow);
+                }
+                else if (!targetLostLogged)
+                {
+                    targetLostLogged = true;
+                    logWarning("target was destroyed while following; the camera holds its position until videoOver is called for it.");
                 }
                 break;
             case cameraState.moveOver:
@@ -78,6 +98,7 @@
                 if (Vector3.Distance(transform.position, targetOver.position) < 0.01)
                 {
                     state = cameraState.over;
+                    logState("reached targetOver; orthographic size " + GetComponent<Camera>().orthographicSize + " (goal 17), angles " + euler + " (goal " + targetOver.eulerAngles + ").");
                 }
                 break;
             default:
@@ -94,7 +115,13 @@
             target = b;
             // Each replay keeps its own offset from its target.
             beginDO = true;
+            targetLostLogged = false;
             state = cameraState.move; //开启摄像机跟随
+            logState("videoBegin accepted for " + nameOf(b) + ".");
+        }
+        else
+        {
+            logState("videoBegin for " + nameOf(b) + " refused because the camera is not idle.");
         }
     }
     /// <summary>
@@ -104,11 +131,22 @@
     public void videoOver(Transform bDown)
     {
         if (buddyT == bDown)
+        {
             if (state == cameraState.move)
             {
                 state = cameraState.moveOver;
+                logState("videoOver for " + nameOf(bDown) + "; damping toward targetOver.");
                 StartCoroutine(waitOver());
             }
+            else
+            {
+                logState("videoOver for " + nameOf(bDown) + " ignored because the camera is not following.");
+            }
+        }
+        else
+        {
+            logState("videoOver for " + nameOf(bDown) + " ignored; it does not match the transform given to videoBegin (" + nameOf(buddyT) + ").");
+        }
     }
     IEnumerator waitOver()
     {
@@ -116,9 +154,30 @@
         // videoBegin is refused for the whole 11 seconds, because the state is not idle until the
         // end.
         yield return new WaitForSeconds(8);
+        if (state == cameraState.moveOver)
+            logWarning("targetOver was not reached within 8 seconds; LateUpdate keeps damping toward it after the restore.");
+        logState("restoring saved size " + cameraSize + " and position " + cameraPos + ".");
         transform.position = cameraPos;
         this.GetComponent<Camera>().orthographicSize = cameraSize;
         yield return new WaitForSeconds(3f);
         state = cameraState.idle;
+        logState("back to idle; videoBegin is accepted again.");
+    }
+    void logState(string message)
+    {
+        if (logStateChanges)
+            Debug.Log(describe(message), this);
+    }
+    void logWarning(string message)
+    {
+        Debug.LogWarning(describe(message), this);
+    }
+    string describe(string message)
+    {
+        return "[smoothFollow_video] " + name + " (" + state + ", frame " + Time.frameCount + "): " + message;
+    }
+    static string nameOf(Transform t)
+    {
+        return t ? t.name : "null";
     }
 }
